Each capital-ship record carries an Alliance value, an Empire value and a ResearchOrder, but they come out as bare numbers. Nothing says how they combine, so any code that needs the ships a side can build right now has to work out the rule itself. Please let callers ask whether a given side can build a ship at the research order it has reached, and narrow a loaded list to such ships, keeping its order. A side that is neither Alliance nor Empire should be refused. Reading the file must still return every ship, and existing callers must not change.

The record exposes Alliance, Empire and ResearchOrder as plain uint parameters, and that is all a caller gets. Read hands back the whole list from SdFile.Read with no notion of who may build what. A shipyard screen or a computer player that wants the ships open to one side has to pick the right field, decide what counts as set, and then remember to check research as well. Each of those steps is easy to do slightly differently in two places.

The need is therefore for one agreed rule, kept next to the fields it depends on. I read Alliance and Empire as flags, where zero means the side does not have the ship and anything else means it does. I read ResearchOrder as the step at which the design becomes available, so a side that has reached that step or a later one can build it. The names make this reading probable, but it still has to be checked against the real data before anything in the game rests on it.

The first choice is where the rule goes. An optional side argument on Read looks tempting, because Read is the only public way in. However, GameDefinitions calls Read once and keeps the result in CapitalShips, and the controller in the simulation compares Common.Ref on such records to find a ship by type. A filtered read would either leave ships out of that shared list or force the file to be parsed again whenever research advances. The question changes during play while the data does not, so it belongs on records that are already loaded.

I split the rule into two instance methods. IsOpenTo answers only the side question, and CanBeBuiltBy adds the research condition on top of it. The split is useful because a research screen probably wants to show designs the side may have one day but cannot build yet, and that is exactly the case where the first answer is true and the second false. The static BuildableBy then applies CanBeBuiltBy to a list, so no caller has to write the loop.

The side is a small enum, CapitalShipSide, rather than a bool. A call that passes true for the Alliance would be unreadable at the call site and easy to get backwards. The enum sits in the same namespace and its two members carry the same names as the two record fields, so the mapping is obvious. A cast can still produce a value outside the two members, and IsOpenTo throws ArgumentOutOfRangeException for that instead of quietly answering no. BuildableBy raises the same exception as soon as it looks at a ship, although an empty list gives it nothing to look at and simply comes back empty.

Take a ship with Alliance 1, Empire 0 and ResearchOrder 3. Today a caller sees those three numbers and nothing more. With the new methods, asking for the Alliance at reached order 2 gives false, since 3 is greater than 2, while reached order 3 gives true. Asking for the Empire gives false at any order because its flag is zero. IsOpenTo for the Alliance is true throughout, which is the answer a research screen would want.

The edges follow from the comparison. It is inclusive, so a ship whose ResearchOrder equals the reached order is buildable. A ResearchOrder of 0 passes for every reached order, including 0, which fits designs that need no research. A ship with both flags set is open to both sides, and one with neither flag is open to nobody. I treat every non-zero flag as set instead of comparing with 1, because the fields are full uints and I would not want an unexpected 2 to hide a ship.

I make these methods and not computed properties on purpose. All of them need arguments anyway, and a public property on a record would also turn up in its generated ToString text. Methods add no state, so the equality of two records is unaffected, and the constructor parameters keep their number and order. That last point matters because the values are bound by position: comments between the parameters are harmless, but a new parameter would not be.

For the list helper I use List.FindAll. It returns a new list in the order of the input and leaves the input alone, which is important when the input is the list that GameDefinitions shares. It also needs nothing beyond the List type the file already returns. The remarks near Read should say plainly that nothing is filtered there, so that nobody takes its result for the buildable ships of one side, and the file's opening comment should mention the new question the record can answer.

A test should pin down the inclusive boundary with a reached order one below, equal to and one above the ship's own. It should cover all four combinations of the two flags for both sides, plus a flag value of 2. For the list, it should mix ships of both sides, check that the survivors keep their relative order, and check that the source list still has its full count afterwards. Finally, an undefined enum value should raise the exception, and Read should still return every record.

@@ -1,9 +1,20 @@
 /*
  * Turns a capital-ship data file into a list of records. SdFile.Read walks the file and calls
  * Parse for each record, passing an already-built SdCommon and that record's bytes. Parse then
- * reads each remaining field at a fixed offset.
+ * reads each remaining field at a fixed offset. A loaded record can also tell whether a side is
+ * able to build the ship, from its two side flags and its research order.
  */
 namespace OpenSWR.Data.Dat;
+
+/// <summary>
+/// The side that wants to build a capital ship. Each member matches the record field of the same
+/// name.
+/// </summary>
+public enum CapitalShipSide
+{
+    Alliance,
+    Empire,
+}
 
 /// <summary>
 /// The order of the constructor parameters must match the argument order in Parse, because the
@@ -11,10 +22,12 @@
 /// </summary>
 public sealed record CapitalShipRecord(
     SdCommon Common,
+    // Side flags: any non-zero value means the side has this design. See IsOpenTo.
     uint Alliance,
     uint Empire,
     uint RefinedMaterialCost,
     uint MaintenanceCost,
+    // The research step a side must have reached to build the ship. See CanBeBuiltBy.
     uint ResearchOrder,
     uint ResearchDifficulty,
     uint Unk30,
@@ -45,14 +58,43 @@
     uint UnkC4)
 {
     /// <summary>
+    /// Whether the design belongs to the given side at all, no matter how far its research has
+    /// come. A ship can be open to both sides or to neither.
+    /// </summary>
+    public bool IsOpenTo(CapitalShipSide side) => side switch
+    {
+        CapitalShipSide.Alliance => Alliance != 0,
+        CapitalShipSide.Empire => Empire != 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown capital ship side.")
+    };
+
+    /// <summary>
+    /// Whether the given side can build the ship now. reachedOrder is the highest research order
+    /// that side has completed, and a ship of exactly that order counts as buildable.
+    /// </summary>
+    public bool CanBeBuiltBy(CapitalShipSide side, uint reachedOrder) =>
+        IsOpenTo(side) && ResearchOrder <= reachedOrder;
+
+    /// <summary>
     /// SdFile.Read returns a tuple, and only its second item (the record list) is kept. 200 is
-    /// 0xC8, which is exactly where the last uint read (0xC4 plus 4 bytes) ends.
+    /// 0xC8, which is exactly where the last uint read (0xC4 plus 4 bytes) ends. The list holds the
+    /// ships of both sides, researched or not; BuildableBy narrows it.
     /// </summary>
     public static List<CapitalShipRecord> Read(ReadOnlySpan<byte> file) => SdFile.Read<CapitalShipRecord>(
         file,
         200,
         Parse
     ).Item2;
+
+    /// <summary>
+    /// Picks the ships that the given side can build at the research order it has reached. The
+    /// result is a new list in the order of the input, which is left as it is.
+    /// </summary>
+    public static List<CapitalShipRecord> BuildableBy(
+        List<CapitalShipRecord> ships,
+        CapitalShipSide side,
+        uint reachedOrder
+    ) => ships.FindAll(ship => ship.CanBeBuiltBy(side, reachedOrder));
 
     /// <summary>
     /// Own fields start at 0x18. The six Weapons blocks sit 12 bytes apart (0x4C to 0x88), and
